The sub-account list is requested page by page (offset and limit), but the tests only ever check a company with a single sub-account, and only its Total. A server that ignored the paging and sent every row on each request would still pass. That is costly for companies with many sub-accounts. The tests should pin down that only the requested page comes back.

The sub-account test posts to User/AccountList with offset 0 and limit 10. It then checks that Total is 1 and reads the first element of Data. With exactly one sub-account, the check cannot tell a paged query from one that loads the whole table and sends it all back. The list is probably the most frequently hit request on the account page, since the table asks for it on every page change. The cost of getting paging wrong grows with the number of sub-accounts a company has, and nothing in the tests would catch that regression today.

I want the tests to state the paging contract directly, at two points. In the existing test I add a check that Data holds exactly one row next to the Total check. That way Total and the number of rows returned are both pinned. The second point is a new test for a company with more sub-accounts than one page holds. I considered adding more sub-accounts to the existing test instead. That test already covers editing, logging in as the sub-account and following a disabled parent, and its mobile numbers are fixed by its later assertions. Mixing paging into it would make a failure harder to read. A separate test with its own company keeps each concern in one place.

The new test creates a company for 13700000008, which is the next free number after those the other tests use. It adds twelve sub-accounts through User/AccountSave. Their mobiles are built as "137000001" followed by the two-digit index, so they run from 13700000100 to 13700000111 and cannot clash with the numbers the other tests use. Each save is checked against "子账号添加成功", so a failed insert shows up at once and not as a wrong count later. The test then asks for offset 0 with limit 10 and for offset 10 with limit 10.

Under the present assertions, a server that returned all twelve rows for both requests would pass, as long as Total said 12. Under the new assertions, the first page must hold 10 rows and the second must hold 2. Total must still read 12 on both pages, because Total describes the whole set and not the page. I also collect every GID from both pages into a set. Each add must succeed and the final count must be 12. That catches an offset the server ignores, which would return the same first rows twice and leave gaps in the coverage.

The sort order is not asserted, because no test fixes one and the paging check does not need it. Only disjointness and full coverage matter. The new code uses only Site.NewCompany, Site.LoggedIn, Site.Post and the Message helper the file already has, plus a HashSet from the standard library. It is written fully qualified, in the same way the file already writes System.Text.Json.JsonElement, so no new using is needed.

@@ -86,6 +86,7 @@
             Assert.Equal("子账号添加成功", Message(site.Post("User/AccountSave", ("NAME", "子一"), ("MOBILE", "13700000005"), ("PASSWORD", "s1"), ("EMAIL", "s@x.y"))));
             var list = site.Post("User/AccountList", ("offset", "0"), ("limit", "10"));
             Assert.Equal(1, list.GetProperty("Total").GetInt32());
+            Assert.Equal(1, list.GetProperty("Data").GetArrayLength());
             var row = list.GetProperty("Data")[0];
             Assert.Equal("启用", row.GetProperty("STATUS").GetString());
             Assert.Equal("子账号保存成功", Message(site.Post("User/AccountSave", ("GID", row.GetProperty("GID").GetString()), ("NAME", "子二"),
@@ -98,6 +99,29 @@
 
             Site.Sql("UPDATE SYS_USER SET STATUS = 'Disable' WHERE GID = @g", ("@g", parent));
             Assert.Equal("账号已被禁用", Message(new Site().Post("User/Login", ("mobile", "13700000005"), ("password", "s2"))));
+        }
+
+        [Fact]
+        public void Account_list_returns_only_the_requested_page()
+        {
+            Site.NewCompany("13700000008", "pw");
+            using var site = Site.LoggedIn("13700000008", "pw");
+            for (var i = 0; i < 12; i++)
+                Assert.Equal("子账号添加成功", Message(site.Post("User/AccountSave", ("NAME", "子" + i),
+                    ("MOBILE", "137000001" + i.ToString("00")), ("PASSWORD", "s"), ("EMAIL", "s@x.y"))));
+
+            var first = site.Post("User/AccountList", ("offset", "0"), ("limit", "10"));
+            var second = site.Post("User/AccountList", ("offset", "10"), ("limit", "10"));
+            Assert.Equal(12, first.GetProperty("Total").GetInt32());
+            Assert.Equal(12, second.GetProperty("Total").GetInt32());
+            Assert.Equal(10, first.GetProperty("Data").GetArrayLength());
+            Assert.Equal(2, second.GetProperty("Data").GetArrayLength());
+
+            var gids = new System.Collections.Generic.HashSet<string>();
+            foreach (var page in new[] { first, second })
+                foreach (var row in page.GetProperty("Data").EnumerateArray())
+                    Assert.True(gids.Add(row.GetProperty("GID").GetString()));
+            Assert.Equal(12, gids.Count);
         }
 
         [Fact]
